Encrypting text that contains anything outside plain ASCII silently destroys it: accented letters, non-Latin scripts and symbols come back from `Decrypt` as question marks, although the class promises reversible encryption. Text in any language should return from `Decrypt` exactly as it was given to `Encrypt`. Ciphertext of pure ASCII text must stay identical, so values already stored keep decrypting as they do now. It is accepted that non-ASCII input yields different, sometimes longer, ciphertext than today. Malformed text, such as half of a surrogate pair, should still degrade to a question mark rather than fail.

The promise here is that `Decrypt` undoes `Encrypt`. The cipher step keeps that promise, but the text conversion around it does not. `Encrypt` turns the source into bytes with `Encoding.ASCII.GetBytes`, and `Decrypt` turns bytes back into text with `Encoding.ASCII.GetString`. ASCII has no byte for a character above 127, so the encoder writes a question mark in its place. The loss therefore happens before anything is encrypted, and nothing on the decrypting side can repair it.

The comment above the conversion says the byte array is there in case the password contains special characters, so somebody clearly wants such characters to work. The comment above the `try` says the opposite, that characters outside ASCII do not survive. The second one is accurate today. I want the code to meet the intent of the first.

Take "café". Under the present lines the bytes are 63 61 66 3F in hex, the last being a literal question mark, and decryption returns "caf?". No exception is raised, so the caller gets a plausible string that is wrong. It also means "café" and "caf?" give the same ciphertext. With UTF-8 the bytes are 63 61 66 C3 A9, and decoding those five bytes gives "café" again.

UTF-8 is the right replacement because it encodes every ASCII character as the same single byte that ASCII does. For "hello" the input to `TransformFinalBlock` is byte for byte what it is now, so the ciphertext is the same too. Old ciphertext from `Encrypt` can only contain bytes below 128, because that is all the ASCII encoder ever emits, and UTF-8 reads those bytes exactly as ASCII does. UTF-16 through `Encoding.Unicode` would also carry all text, but it doubles the bytes for ASCII and would turn every existing stored value into nonsense. `Encoding.Default` depends on the machine, so a value written on one server might not read back on another.

Both directions have to change together. If only `Encrypt` moves to UTF-8, the two bytes C3 A9 come out of an ASCII decoder as two question marks, which is worse than today. For that reason I want a single shared encoding that both methods use, rather than two separate mentions that can drift apart. A static read-only field is enough, since it is only ever used for conversion and holds no state between calls.

The stock `Encoding.UTF8` has one difference I would rather avoid. A .NET string can contain half of a surrogate pair, for example when something cuts a string in the middle of an emoji, and UTF-8 cannot represent that. `Encoding.UTF8` replaces it with U+FFFD, while the present code gives a question mark. Building the encoding with `Encoding.GetEncoding` and explicit replacement fallbacks of "?" keeps today's result: "a", a lone high surrogate, "b" still comes back as "a?b". A strict encoding that throws is the other option, but it would make input fail that is accepted now, and callers are probably not ready for that.

The decoder gets the same fallback. Today any byte of 128 or above decodes to a question mark. Ciphertext from `Encrypt` never holds an invalid UTF-8 sequence, so this only matters for data produced some other way. Invalid sequences there still show up as question marks instead of a new replacement character. Bytes in such data that happen to form valid UTF-8 become real characters, which is simply what decoding UTF-8 means.

The visible cost is length. Padding goes to the next multiple of 8 and counts bytes, not characters. "señoras" has 7 characters; as ASCII it is 7 bytes, which pads to 8 and gives 12 Base64 characters. As UTF-8 it is 8 bytes, which pads to 16 and gives 24 Base64 characters. The present comment explains the padding in characters, which stops being true for general text, so it has to speak in bytes. Whatever column holds these values still has to be checked for room, because a tight width could cut off longer ciphertext.

There is one more consequence for callers. If some code compares a freshly encrypted value with a stored one instead of decrypting, a value stored from "café" was really made from "caf?" and will no longer match. That cannot be avoided, since the original character is gone from the stored value. Such entries need to be saved again. Everything made from pure ASCII still matches, and I want the method documentation to say which input gives which result.

I leave the error handling alone. A null source still reaches `GetBytes` inside the `try` and fails with the same kind of exception, and the `FormatException` handlers still return null. No byte order mark comes into play either: `GetBytes` does not write one and `GetString` does not strip one, so a string that starts with that character also survives.

Tests should pin the round trip for "café", for a non-Latin word and for an emoji, which is a surrogate pair and takes four bytes. They should also check that ASCII strings give exactly the ciphertext recorded from the present code, including an empty string and one of 8 characters, because that protects stored data. "señoras" giving 24 Base64 characters makes the length rule concrete, and the lone surrogate coming back as a question mark fixes the fallback.

@@ -1,6 +1,8 @@
 /*
- * Gives reversible string encryption with DES: Encrypt turns ASCII text into Base64 ciphertext and
- * Decrypt reverses it. Each method builds its own provider from identical hard-coded key and IV
+ * Gives reversible string encryption with DES: Encrypt turns text into Base64 ciphertext and
+ * Decrypt reverses it. The text travels as UTF-8, so characters outside ASCII come back as they
+ * went in, while pure ASCII text gives the same bytes, and so the same ciphertext, as a plain
+ * ASCII encoding would. Each method builds its own provider from identical hard-coded key and IV
  * arrays. Both use the provider's default CBC mode and PKCS7 padding, so text from Encrypt
  * decrypts only with Decrypt and only while those two arrays stay equal.
  */
@@ -11,10 +13,26 @@
 namespace BLWelbefen.classes
 {
     /// <summary>
-    /// Summary description for StringCipher
+    /// Reversible encryption of Unicode text. Encrypt and Decrypt share one text encoding, so
+    /// what goes into the first comes back out of the second.
     /// </summary>
     public class StringCipher
     {
+        // UTF-8 equals ASCII byte for byte on ASCII text, so ciphertext made from ASCII text stays
+        // readable. Both fallbacks give '?', not the default U+FFFD, for what UTF-8 cannot carry:
+        // half of a surrogate pair on the way in, an invalid byte sequence on the way out.
+        private static readonly Encoding TextEncoding = Encoding.GetEncoding(
+            "utf-8",
+            new EncoderReplacementFallback("?"),
+            new DecoderReplacementFallback("?"));
+
+        /// <summary>
+        /// Encrypts text in any language and returns the ciphertext as Base64.
+        /// </summary>
+        /// <remarks>
+        /// Characters outside ASCII take more than one byte each, so such text can give longer
+        /// ciphertext than ASCII text with the same number of characters.
+        /// </remarks>
         public string Encrypt(string source)
         {
 
@@ -28,17 +46,18 @@
             // Create an encryptor from key and IV
             ICryptoTransform ct = cryptoProvider.CreateEncryptor(key, iv);
 
-            // Characters outside ASCII are encoded as '?', so they do not survive a round trip
-            // through Decrypt.
+            // All well-formed text survives a round trip through Decrypt. Only an unpaired
+            // surrogate, which is not a character by itself, is encoded as '?'.
             try
             {
 
-                // Convert the incoming string into a byte array
-                // incase the password contains special characters...
-                byte[] tmpData = Encoding.ASCII.GetBytes(source);
+                // Convert the incoming string into a byte array. Special characters are kept:
+                // each one outside ASCII takes two to four bytes.
+                byte[] tmpData = TextEncoding.GetBytes(source);
 
-                // Pads to the next 8-byte multiple, so a 5-character input gives 8 bytes and 12
-                // Base64 characters, and an 8-character input gives 16 bytes.
+                // Pads to the next 8-byte multiple, counted in bytes and not in characters:
+                // 5 bytes of text give 8 bytes and 12 Base64 characters, and 8 bytes of text
+                // give 16 bytes and 24 Base64 characters.
                 byte[] encrptData = ct.TransformFinalBlock(tmpData, 0, tmpData.Length);
 
                 return Convert.ToBase64String(encrptData);
@@ -59,6 +78,13 @@
 
         }
 
+        /// <summary>
+        /// Decrypts Base64 ciphertext from Encrypt and returns the text that was given to it.
+        /// </summary>
+        /// <remarks>
+        /// Older ciphertext, made when text was still encoded as ASCII, decrypts as before. Any
+        /// character outside ASCII was already stored as '?' there and cannot be recovered.
+        /// </remarks>
         public string Decrypt(string encrypted)
         {
 
@@ -82,7 +108,9 @@
 
                 byte[] decData = ct.TransformFinalBlock(srcData, 0, srcData.Length);
 
-                return Encoding.ASCII.GetString(decData);
+                // Must be the same encoding that Encrypt uses, or characters outside ASCII
+                // are lost here.
+                return TextEncoding.GetString(decData);
 
             }
             catch (FormatException)
